Today an ISD can only be loaded when its own ID is already known. There is no way here to ask which ISDs depend on a particular roadway, alignment or profile, so anyone who changes one of those has no direct means of finding the sight distance checks that need another look. We want to list the ISDs that use a given roadway, alignment or profile, whether on the major or the minor side. Each match should appear once, carry the same details as a single load, and come in ID order, with an empty list when nothing matches. Loading by ID must behave as it does now.

GetISD is the only way into this projection. It starts from db.TblISDs, keeps the row whose ID equals the argument, fills an ISDVM and finishes with FirstOrDefault. The filter and the single-row ending are both part of one expression, so the long property mapping cannot be used for any other question. That is the real obstacle: the data needed to say which ISDs touch a roadway is already mapped, but only someone who knows the ISD's ID can reach it.

An ISD ties a major road to a minor road, and each side has its own roadway, alignment and profile. If somebody alters an alignment, every ISD that names it on either side probably deserves a fresh check. So the useful lookups are by roadway, by alignment and by profile, each matching the major or the minor reference. A lookup on the major side alone would silently omit half the cases, which is worse than no lookup at all, since the caller would trust the result.

The simplest route would be to copy the query for each lookup and change its where clause. I reject that because the comment inside the initializer already warns that a column without a matching assignment stays at its default. With four copies, a column added to three of them would give an ISDVM that depends on which method loaded it. I would rather keep exactly one mapping, take the ID filter and FirstOrDefault out of it, and have it return an IQueryable of ISDVM that GetISD and the three lookups each narrow.

Another route is to pass a filter over the table's row type into the shared query. That would put the filter ahead of the projection, but it ties the helper's signature to the row class, and callers of the helper would have to think in two vocabularies. Filtering on the ISDVM properties is enough here. The mapping is a plain object initializer that assigns each property, apart from the six display names read from related tables, from the column of the same name, so LINQ to SQL can trace a condition on a view-model property back to its column.

Returning IQueryable rather than a list or an IEnumerable matters. Nothing runs when SelectISDs is called; the statement is sent once the caller has attached its condition and asks for the first row or the whole list. If the helper materialised its rows, GetISD would read the entire table to find one ISD. With a deferred query, the condition still travels to the database and only matching rows come back. The helper stays private so that this half-built query does not leak to the rest of the program.

Take three rows as an example: ID 3 with major roadway 12 and minor 15, ID 7 with major 20 and minor 12, and ID 9 with major 20 and minor 15. Under the present lines, GetISD(7) gives the second row, and no call answers the question about roadway 12. Under the new lines GetISD(7) still gives that row, while GetISDsForRoadway(12) gives IDs 3 and 7 in that order. Asking for roadway 20 gives 7 and 9, and asking for roadway 40 gives an empty list.

GetISD has to keep its contract. The tests assert that it returns null for an ID with no row, and FirstOrDefault with a predicate does the same as a where followed by FirstOrDefault: no match yields the default, which is null for a class. I leave it without an ordering, because the remark above the method says so explicitly and a lookup by ID has no need of one. The lists are different, since a caller will probably show them, so they are sorted by ID to give a repeatable order.

Two edge cases follow from matching both sides. An ISD that names the same roadway as major and minor satisfies both halves of the condition, but it is still one row, so it appears once; joining two separate queries would have needed a step to remove duplicates. A reference that is missing on one side equals no integer, so it never matches by accident, while the other side can still bring the row in. MajorRoadAlignmentId is a nullable int in the mapping, and comparing it with an int argument is fine.

The shared mapping does gain a new duty. Until now, forgetting an assignment only left a property at its default. Once the lookups filter on the reference IDs, dropping one of those assignments would leave the provider with no column to translate, and the query would fail at run time. I want that stated beside the existing warning. The opening description also has to stop saying that the file loads one row, and the remark about a single statement should explain when the statement runs. List needs System.Collections.Generic.

Tests should pin down a match on the major side, a match on the minor side, a row matching on both sides that is returned once, an ID that matches nothing giving an empty list, and ascending ID order. They should run against the real provider, because an in-memory sequence would not prove that the conditions translate to SQL. It is also worth comparing one listed ISD with the result of GetISD for the same ID, including the resolved road names, since identical content is the point of sharing the mapping.

@@ -1,9 +1,10 @@
 /*
- * Loads one TblISDs row by its ID through the static db member and returns it as an ISDVM view
- * model. The LINQ query copies the row's columns field for field. It also resolves display names
- * for the major and minor road's alignment, profile and roadway from related tables. The method
- * builds nothing else and changes no data.
+ * Loads TblISDs rows through the static db member and returns them as ISDVM view models: one row
+ * by its ID, or every row that uses a given roadway, alignment or profile. One shared LINQ query
+ * copies the columns field for field. It also resolves display names for the major and minor
+ * road's alignment, profile and roadway from related tables. Nothing here changes any data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -21,20 +22,65 @@
 /// </summary>
 public static ISDVM GetISD(int id)
         {
+             return SelectISDs().FirstOrDefault(vm => vm.ID == id);
+        }
+
+/// <summary>
+/// Lists every ISD whose major or minor road is the given roadway, in ID order. A row that names
+/// the roadway on both sides appears once. The list is empty when nothing matches.
+/// </summary>
+public static List<ISDVM> GetISDsForRoadway(int roadwayId)
+        {
+             return (from vm in SelectISDs()
+                     where vm.MajorRoadId == roadwayId || vm.MinorRoadId == roadwayId
+                     orderby vm.ID
+                     select vm).ToList();
+        }
+
+/// <summary>
+/// Same as GetISDsForRoadway, but matches the alignment of the major or minor road.
+/// </summary>
+public static List<ISDVM> GetISDsForAlignment(int alignmentId)
+        {
+             return (from vm in SelectISDs()
+                     where vm.MajorRoadAlignmentId == alignmentId || vm.MinorRoadAlignmentId == alignmentId
+                     orderby vm.ID
+                     select vm).ToList();
+        }
+
+/// <summary>
+/// Same as GetISDsForRoadway, but matches the profile of the major or minor road.
+/// </summary>
+public static List<ISDVM> GetISDsForProfile(int profileId)
+        {
+             return (from vm in SelectISDs()
+                     where vm.MajorRoadProfileId == profileId || vm.MinorRoadProfileId == profileId
+                     orderby vm.ID
+                     select vm).ToList();
+        }
+
+/// <summary>
+/// The one mapping from TblISDs to ISDVM, unfiltered and unordered. It is returned as a query, not
+/// as loaded rows, so each method above can narrow it before anything is read.
+/// </summary>
+private static IQueryable<ISDVM> SelectISDs()
+        {
          
 
-             // The whole projection sits inside the query, so the provider builds a single
-             // statement reading only the listed columns. Names are read through related-table
+             // The whole projection sits inside the query, and nothing runs until a caller adds its
+             // filter and reads the result, so the provider still builds a single statement reading
+             // only the listed columns of matching rows. Names are read through related-table
              // references: the unnumbered ones (TblAlignmentInProject, TblProfileInAlignment,
              // TblRoadwayInProject) feed the major road fields. Those ending in 1 feed the minor
              // road fields, so swapping them would swap major and minor names.
              return   (from iv in db.TblISDs
-                          where iv.ID == id
                           select new ISDVM()
                           {
                              // Every ISDVM property is assigned explicitly from the column of the
                              // same name. A new column added to TblISDs and ISDVM stays at its
-                             // default in the result until a matching assignment is added here.
+                             // default in the result until a matching assignment is added here. The
+                             // lookups above filter on these properties, so the road, alignment and
+                             // profile IDs must stay assigned for the provider to translate them.
                              // MajorRoadAlignmentId is the only ID cast to int?, so its view-model
                              // type can hold a missing value even where the column type differs.
                              ID = iv.ID,
@@ -85,7 +131,7 @@
                               MeetLT=iv.MeetLT,MeetRT=iv.MeetRT,TimeGapLT=iv.TimeGapLT,TimeGapRT=iv.TimeGapRT,
                               KeyCaseLT=iv.KeyCaseLT,KeyCaseRT=iv.KeyCaseRT,LaneLT=iv.LaneLT,LaneRT=iv.LaneRT
  }
-                          ).FirstOrDefault() ;
+                          ) ;
 
         }
 
